The instructions screen does not behave like the loading screen it is built from. It never checks whether the menu screens have finished fading out: pressing B marks them as gone and starts the load on the next update, even mid-transition. The loadingIsSlow flag passed by the main menu is stored and ignored, so a slow load freezes on the instructions with no sign that anything is happening. Nothing on screen tells the player which button continues. The screen should wait for the old screens to leave, show a pulsing continue prompt, and show a loading message for slow loads.

The screen's Load method tells every current screen to exit and then adds itself. Update loads the queued screens when two flags, otherScreensAreGone and readyToLoad, are both true. HandleInput sets both flags in one place, when B is released. So otherScreensAreGone says nothing about the other screens. It is just a second copy of "the player pressed B", and its name and the comment in Update ("If all the previous screens have finished transitioning off") do not match what the code does.

As a result, a quick player who releases B while the main menu is still fading out starts the load at once. The queued screens get added while the old ones are still on the manager and still transitioning. The loading-screen pattern exists to prevent exactly this.

The second gap is loadingIsSlow. The constructor stores it and nothing reads it. The main menu calls Load with true, so the caller expects slow-load handling. The usual way to handle a slow load is to draw a loading message for one frame and only then do the heavy work. Here B is handled, the next Update performs the load, and the last frame the player saw is the instructions background. A long load then looks like the game has stopped responding to the button.

The third gap is that Draw shows only the background, the high score and, in trial mode, the trial note. Only the gamepad B button leaves the screen, but nothing tells the player so.

I want to fix all three as one piece: the hand-off from instructions to game should be correct and visible. First, otherScreensAreGone must be computed rather than set. Update will count the screens on the manager other than this one, using the same GetScreens call Load already uses, and mark the others gone once the count reaches zero. I write the count as a foreach with a counter instead of relying on the return type having a Length. That matches how the file already iterates GetScreens and assumes nothing more about it. Once the flag is true it stays true, so the check stops running.

HandleInput then records only the player's request by setting readyToLoad, and its comment changes, because "the next Update performs the load without waiting on the other screens" will no longer be true. I considered ignoring B until the old screens are gone, but accepting it early and deferring the load is kinder. The press is not lost, and the load starts as soon as the transition ends.

For the slow path I add a loadingMessageDrawn flag. The load condition in Update becomes otherScreensAreGone && readyToLoad && (!loadingIsSlow || loadingMessageDrawn). Draw sets the flag after spriteBatch.End whenever readyToLoad and loadingIsSlow are both true. The frame order gives the behaviour I want. In the frame where B is released, Update sees loadingMessageDrawn false and waits. Draw then puts "Loading..." on screen and sets the flag. In the next frame Update performs the load, and the long frame happens with the message visible. The existing ResetElapsedTime call after the load stays as it is. When loadingIsSlow is false the extra term is always true, so a fast load still starts on the first Update after B, provided the old screens are gone.

The status text goes in a small helper, DrawStatusText, called inside the existing Begin/End pair after the trial note. It picks one of three states. While the old screens are still on the manager and B has not been pressed, it draws nothing, so the prompt does not appear over a fading menu. Once they are gone and B has not been pressed, it draws "Press B to continue". After B, a slow load shows "Loading..." and a fast load shows nothing, because the swap happens on the next update anyway. Both strings are constants next to the fields. I keep them out of the high score and trial logic, which stays exactly as it is, including both Guide.IsTrialMode checks.

Placement follows the conventions Draw already uses. Text is centred on x 250 in whole pixels, and half-scale text is measured and scaled by its scale factor. The score sits at y 375 and the trial note at y 425 and may run over two lines, so the status line goes along the top at y 20, out of the way of both. At scale 0.5 a string that measures 400 pixels is drawn 200 wide and starts at 250 - 400 * 0.5 / 2 = 150. This is the same arithmetic the trial note uses with its divide by four, written with the scale constant so the two cannot drift apart if the scale changes.

To draw the eye, the prompt pulses. Update advances a timer by the elapsed seconds and wraps it at MathHelper.TwoPi, so the float never grows without bound. The brightness factor is sin(timer * 4) * 0.25 + 0.75. It swings between 0.5 and 1 and never disappears, and because 4 * TwoPi is a whole number of periods, the wrap causes no visible jump. The factor multiplies the same TransitionAlpha-faded colour the score uses, so the status line fades with the screen's own transition. The background and trial note still draw in plain white, as before.

Two worked examples show the difference. The main menu calls Load with loadingIsSlow true. Suppose the player releases B while the menu is still on the manager. Today, that frame's HandleInput sets both flags and the next Update removes this screen and adds the game at once. With the change, readyToLoad becomes true, Update counts one other screen and waits, and Draw shows "Loading..." and sets loadingMessageDrawn. When the menu is finally removed, the following Update sees all three conditions met and loads. Now suppose the player waits until the menu is gone. Today the screen shows no prompt. With the change, "Press B to continue" pulses at the top. The release of B leads to one drawn frame of "Loading..." and then the load on the next Update.

There are a few edge cases. If a caller passes screens that are already on the manager, the counter would never reach zero. That would be a misuse of the pattern, and the loading-screen design assumes every screen was told to exit in Load. Null entries in screensToLoad are still skipped, and the inner readyToLoad check stays. HandleInput still dereferences ControllingPlayer.Value, which the main menu supplies. Constructor defaults are set explicitly for the new flag and the timer, alongside the existing readyToLoad = false, so a fresh screen starts waiting and dark.

The class summary changes so it no longer says the queued screens are added simply once B is released. The Update summary mentions the wait. Names other code relies on are unchanged: the private constructor, the static Load signature and the class name, which the test harness waits on by type. The harness only waits for an InstructionScreen to exist, so the extra wait before the hand-off probably does not disturb it, though the play tests that press B should be checked to see whether they expect the game screen on the very next frame.

A test should pin down three things. Pressing B while another screen is still registered must not add the queued screens until that screen is removed. With loadingIsSlow true, the load must happen only on the update after a Draw has run. With loadingIsSlow false, it must happen on the first update after B once the screen stands alone.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Instructions screen built on the loading screen pattern: it replaces every current
-    /// screen and adds the queued screens once B is released.
+    /// screen and adds the queued screens once B is released and the previous screens have
+    /// finished transitioning off. A continue prompt is shown while it waits for the player,
+    /// and slow loads show a loading message for one frame before the work starts.
     /// </summary>
     class InstructionScreen : GameScreen
     {
@@ -17,12 +19,20 @@
         bool loadingIsSlow;
         bool otherScreensAreGone;
         bool readyToLoad;
+        bool loadingMessageDrawn;
+        float promptTimer;
         Texture2D bg;
         Vector2 bgPos;
         SpriteFont highScore;
 
         GameScreen[] screensToLoad;
 
+        // Status text drawn along the top of the instructions while waiting and while loading.
+        const string ContinuePrompt = "Press B to continue";
+        const string LoadingMessage = "Loading...";
+        const float StatusTextY = 20;
+        const float StatusTextScale = .50f;
+
         #endregion
 
         #region Initialization
@@ -37,6 +47,9 @@
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
             readyToLoad = false;
+            otherScreensAreGone = false;
+            loadingMessageDrawn = false;
+            promptTimer = 0;
             // Assets load from the manager passed in, before this screen has been added.
             bg = screenManager.Game.Content.Load<Texture2D>("InstructionScreen");
             highScore = screenManager.Game.Content.Load<SpriteFont>("gamefont");
@@ -73,16 +86,28 @@
 
 
         /// <summary>
-        /// Updates the loading screen.
+        /// Updates the loading screen, waiting for the previous screens to leave and for
+        /// the player to press B before adding the queued screens.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // If all the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
-            if (otherScreensAreGone && readyToLoad)
+            // Advance the pulse of the continue prompt, wrapping so the timer stays small.
+            promptTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            promptTimer %= MathHelper.TwoPi;
+
+            // The previous screens were told to exit in Load; they are gone once nothing
+            // but this screen remains on the manager.
+            if (!otherScreensAreGone)
+                otherScreensAreGone = CountOtherScreens() == 0;
+
+            // If all the previous screens have finished transitioning off and the player
+            // has asked to continue, it is time to actually perform the load. A slow load
+            // also waits until Draw has shown the loading message once, so the long frame
+            // does not leave the player looking at the prompt.
+            if (otherScreensAreGone && readyToLoad && (!loadingIsSlow || loadingMessageDrawn))
             {
                 // Removes itself before adding the queued screens, so it is no longer drawn once
                 // they appear.
@@ -125,12 +150,12 @@
             // gamepad B button leaves this screen.
             if (gamePadState.IsButtonUp(Buttons.B) && lastGamePadState.IsButtonDown(Buttons.B))
             {
-                // Both flags are set together here, so the next Update performs the load without
-                // waiting on the other screens.
+                // Only the player's request is recorded here. Update starts the load once the
+                // previous screens have gone and, for a slow load, the loading message has been
+                // drawn, so a press during the menu's fade-out is kept rather than lost.
                 if (!readyToLoad)
                 {
                     readyToLoad = true;
-                    otherScreensAreGone = true;
                 }
             }
         }
@@ -188,9 +213,66 @@
                 // transition fade.
                 spriteBatch.DrawString(font, trial, trialStringPos, Color.White, 0, rotations, trialScale, SpriteEffects.None, 0);
             }
+            DrawStatusText(spriteBatch, font, color);
             spriteBatch.End();
 
-
+            // The loading message has now reached the screen once, so the next Update can
+            // start the slow load.
+            if (readyToLoad && loadingIsSlow)
+                loadingMessageDrawn = true;
+
+
+        }
+
+        /// <summary>
+        /// Draws the continue prompt or the loading message along the top of the screen.
+        /// </summary>
+        void DrawStatusText(SpriteBatch spriteBatch, SpriteFont font, Color color)
+        {
+            string status;
+
+            if (readyToLoad)
+            {
+                // Only slow loads announce themselves; a quick load just swaps the screens.
+                if (!loadingIsSlow)
+                    return;
+
+                status = LoadingMessage;
+            }
+            else if (otherScreensAreGone)
+            {
+                status = ContinuePrompt;
+
+                // Pulse between half and full brightness so the prompt catches the eye.
+                float pulse = (float)Math.Sin(promptTimer * 4) * .25f + .75f;
+                color *= pulse;
+            }
+            else
+            {
+                // The previous screens are still fading out; keep the top of the screen clear.
+                return;
+            }
+
+            // Centred on x 250 in whole pixels at the drawn scale; a 400 pixel string drawn at
+            // 0.5 scale is 200 wide and starts at 150.
+            Vector2 statusPos = new Vector2((int)(250 - font.MeasureString(status).X * StatusTextScale / 2), StatusTextY);
+            spriteBatch.DrawString(font, status, statusPos, color, 0, Vector2.Zero, StatusTextScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Counts the screens on the manager other than this one.
+        /// </summary>
+        int CountOtherScreens()
+        {
+            int count = 0;
+
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (screen != this)
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
